When a user picks chapters in the preview of a Lichess study, presses the back button and then loads the same study again, the chapters they ticked and unticked are lost and the whole choice has to be redone. On a long study that is tedious.

While the sheet stays open, reloading a study should bring back the user's own choice, separately for each study. If the study's name or chapter count has changed, or the user altered nothing, show the selection as supplied. Once an import completes, forget that study's choice. PGN file imports stay as they are.

The loss happens in OnBack. For a Lichess import it unsubscribes from every item in _chapters, clears the collection, blanks _studyName and sets the phase to Input. The ticks live only on the StudyChapterItem objects, so once the collection is cleared the sheet has no record of what the user chose. Nothing in that sequence touches the text box, so going back and reloading the same study is a very cheap gesture that throws away work.

SetPreview cannot repair this today, because it takes whatever items it is given and adds them as they come. The main window wires BackRequested to a method called ClearStudyChapters and calls SetPreview again from its LoadRequested handler, so the second preview is most likely built from fresh items with their default ticks. The sheet is the only place that sees the selection at the moment it disappears, which makes it the natural owner of the memory.

SetPreview has a related weakness that I want to settle at the same time, because it sits on the same path. It calls _chapters.Clear() without unsubscribing, and its own comment admits that passing the same items twice adds a second handler to each. As soon as the handler starts recording that the user made a choice, leftover subscriptions on outgoing items stop being merely untidy: an old item changing later could mark the new study as altered. So both ways out of a preview should go through one routine, ReleaseChapters, which saves the selection, unsubscribes and clears.

The next question is what identifies a study. The name alone is weak, since two studies can share one. The sheet already has ParseStudyId, which ends by returning the candidate when it matches the ID pattern and null otherwise, so I can apply it to the text box when the preview arrives and use the result as the key. If it gives null there is nothing safe to file under, and the preview simply behaves as it does now.

Within a study I need to match chapters. The only member of StudyChapterItem these lines rely on, apart from change notification, is IsSelected, and I do not want to assume a chapter identifier that I would have to check for. Holding on to the item objects themselves would not help either if the caller rebuilds them. Position in the list is what remains, so the record is an array of booleans in display order.

Position is only trustworthy if the list is the same list. I therefore store the study name beside the ticks and restore only when both the name and the chapter count agree. If either differs, the entry is dropped and the supplied ticks stand. A study whose chapters are reordered while keeping the same name and count would still slip through; that is a narrow case, and the restored ticks are on screen in the preview before anything is imported. The name check also helps if two loads overlap and the text box no longer matches the study that arrives.

Take a study with ID abcd1234 and four chapters, all supplied ticked, where the user unticks the first and third. Under the present lines, back clears the collection, and a reload with four fresh ticked items shows four selected. Under the new lines, back files false, true, false, true under abcd1234 with the study's name, and the reload writes those values onto the fresh items, so two are selected. If the study has gained a chapter in the meantime, five does not equal four, the entry is removed and the five items keep their supplied ticks.

I only want to remember real choices. If a preview is opened and left untouched, recording its ticks would freeze the caller's defaults, and a later load with different defaults would be overridden for no reason. A flag, _selectionTouched, is set in OnChapterChanged when IsSelected changes and reset whenever chapters are released. Restoring happens before the new items are subscribed, so it does not set the flag. If the user then leaves a restored preview without changing anything, the earlier entry is still in the dictionary and still correct.

Order matters in two places. ReleaseChapters files the selection under the name still held in _studyName, so SetPreview has to call it before assigning the new name, and OnBack has to call it before blanking the name. The lookup must also come after the release, otherwise a preview replaced directly by another preview of the same study would miss the choice just made. That last case is reachable: the main window also calls SetError, and if it does so after a preview, the chapters are still in the collection when the next SetPreview arrives.

A dictionary rather than a single slot costs almost nothing and covers someone comparing two studies: look at the first, go back, look at the second, return to the first. Each ID keeps its own entry. The memory lives in the sheet instance, so it vanishes with the sheet and nothing is written to disk. An entry is a short array of booleans and a name, so I see no reason to cap the number of entries.

Completion is the one moment when remembering becomes wrong. After SetDone the chosen chapters have been imported, and offering the same ticks again would invite a duplicate import. SetDone therefore removes the entry for the previewed study and resets the flag, because the items are still in the collection and the next release would otherwise file them again. A failed import does not go through SetDone, so the choice survives for another attempt, which is what the user would want.

A PGN file import must not take part. It carries no study ID, and the text box could in principle hold an unrelated one, so SetPreview leaves the key null when _isFileImport is set. With a null key, both saving and restoring return at once. The order in which items are added and the events the sheet raises are otherwise as before, so callers have nothing to adapt.

One combination deserves a thought: the user unticks everything, goes back and reloads. The restored preview then has no chapter selected. That is faithful to what they left, and the select-all button remains the quick way out. Treating an empty selection as no choice at all would be a guess about intent, and I prefer the predictable rule.

A test should drive the sheet with fresh items on each SetPreview, as a reload would. It should pin down that changed ticks return after going back, that two IDs do not mix, that a different name or chapter count leaves the supplied ticks alone, that an untouched preview follows new defaults, and that SetDone forgets the choice. It is also worth checking that passing the same items to SetPreview twice leaves a single subscription on each, since that is the other behaviour ReleaseChapters puts right.

@@ -38,6 +38,19 @@
     Phase _phase = Phase.Input;
     string _studyName = string.Empty;
 
+    /// <summary>Choix laissé par l'utilisateur dans l'aperçu d'une étude : nom de l'étude et
+    /// état coché de chaque chapitre, dans l'ordre d'affichage.</summary>
+    sealed record KeptSelection(string StudyName, bool[] Ticks);
+
+    /// <summary>Choix conservés par ID d'étude, tant que la feuille existe.</summary>
+    readonly Dictionary<string, KeptSelection> _keptSelections = new();
+
+    /// <summary>ID de l'étude en aperçu ; null pour un fichier PGN ou sans ID reconnu.</summary>
+    string? _previewedStudyId;
+
+    /// <summary>Vrai dès qu'une case a changé depuis l'affichage de l'aperçu.</summary>
+    bool _selectionTouched;
+
     /// <summary>Import d'un fichier PGN plutôt que d'une URL Lichess saisie.</summary>
     bool _isFileImport;
 
@@ -98,17 +111,22 @@
         ApplyPhase();
     }
 
+    /// <summary>Affiche les chapitres d'une étude. Si l'utilisateur avait déjà modifié la
+    /// sélection de cette même étude dans cette feuille, son choix est rétabli.</summary>
     public void SetPreview(string studyName, IReadOnlyList<StudyChapterItem> chapters)
     {
+        // Released before the name changes: the outgoing selection is filed with the old name.
+        ReleaseChapters();
         _studyName = studyName;
-        // The collection is cleared without unsubscribing, so calling SetPreview again with the
-        // same items adds a second handler to each.
-        _chapters.Clear();
+        // A PGN file has no study ID, whatever the input box holds, so nothing is kept for it.
+        _previewedStudyId = _isFileImport ? null : ParseStudyId(InputBox.Text ?? string.Empty);
+        // Restored before subscribing, so that it does not count as a change by the user.
+        RestoreSelection(chapters);
         foreach (var c in chapters)
         {
             // Each chapter is subscribed so ticking a checkbox refreshes the import button label
-            // and the select-all label. OnBack unsubscribes these before clearing; keep the two in
-            // step or stale items keep calling back into this sheet.
+            // and the select-all label. ReleaseChapters unsubscribes these before clearing; keep
+            // the two in step or stale items keep calling back into this sheet.
             c.PropertyChanged += OnChapterChanged;
             _chapters.Add(c);
         }
@@ -142,6 +160,8 @@
     {
         var s = count > 1 ? "s" : "";
         DoneCountText.Text = $"{count} étude{s} importée{s}";
+        // The chosen chapters are imported: offering the same ticks again would invite duplicates.
+        ForgetSelection();
         _phase = Phase.Done;
         ApplyPhase();
     }
@@ -161,6 +181,48 @@
         if (idx < 0 || idx + 1 >= segments.Length) return null;
         var candidate = segments[idx + 1];
         return IdPattern.IsMatch(candidate) ? candidate : null;
+    }
+
+    /// <summary>Vide l'aperçu : conserve le choix de l'utilisateur, se désabonne des
+    /// chapitres puis les retire.</summary>
+    void ReleaseChapters()
+    {
+        KeepSelection();
+        foreach (var c in _chapters)
+            c.PropertyChanged -= OnChapterChanged;
+        _chapters.Clear();
+        _previewedStudyId = null;
+        _selectionTouched = false;
+    }
+
+    void KeepSelection()
+    {
+        // An untouched preview is not recorded, so the caller's defaults still apply next time.
+        if (_previewedStudyId is null || !_selectionTouched) return;
+        var ticks = _chapters.Select(c => c.IsSelected).ToArray();
+        _keptSelections[_previewedStudyId] = new KeptSelection(_studyName, ticks);
+    }
+
+    void RestoreSelection(IReadOnlyList<StudyChapterItem> chapters)
+    {
+        if (_previewedStudyId is null) return;
+        if (!_keptSelections.TryGetValue(_previewedStudyId, out var kept)) return;
+        // Ticks are matched by position, which only means something if the study looks the same.
+        if (kept.StudyName != _studyName || kept.Ticks.Length != chapters.Count)
+        {
+            _keptSelections.Remove(_previewedStudyId);
+            return;
+        }
+        for (var i = 0; i < chapters.Count; i++)
+            chapters[i].IsSelected = kept.Ticks[i];
+    }
+
+    void ForgetSelection()
+    {
+        if (_previewedStudyId is not null)
+            _keptSelections.Remove(_previewedStudyId);
+        // The items are still held, so the next release must not file them again.
+        _selectionTouched = false;
     }
 
     void ApplyPhase()
@@ -222,8 +284,9 @@
 
     void OnChapterChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(StudyChapterItem.IsSelected))
-            UpdateSelectionState();
+        if (e.PropertyName != nameof(StudyChapterItem.IsSelected)) return;
+        _selectionTouched = true;
+        UpdateSelectionState();
     }
 
     void OnInputChanged(object? sender, TextChangedEventArgs e)
@@ -296,9 +359,8 @@
             return;
         }
 
-        foreach (var c in _chapters)
-            c.PropertyChanged -= OnChapterChanged;
-        _chapters.Clear();
+        // Released before the name is reset: the selection is filed with it for a later reload.
+        ReleaseChapters();
         _studyName = string.Empty;
         _phase = Phase.Input;
         ApplyPhase();
